The public constructors of the range tuples (UnitValueVariantsRange, BaseValueUnitVariantsRange and the others) accept any pair of bounds. A minimum above the maximum, or a NaN bound, produces a range that no value can sensibly fall into. These inputs should be rejected when the range is built, not discovered later.

In the double-bounded layer, ValueVariantsRange<T>, the four-argument constructor passes minValue and maxValue straight to the generic base, and the base only stores them. A comment on the UnitValueVariantsRange constructor even states that min above max is not rejected. For example, a UnitValueVariantsRange built with min 10 and max 5 today gives MinBaseValue 10 and MaxBaseValue 5. A min of NaN is stored as NaN, and any later comparison against it is false, so the range is meaningless. Every concrete class forwards to this one constructor, so one fix in ValueVariantsRange<T> covers all six types.

I will put the check in the double layer, not in the generic ValueVariantsRange<T1, T2, T3>. T3 is unconstrained there, so it has no ordering or NaN to test. I will not validate in the MinBaseValue and MaxBaseValue setters either. XmlSerializer sets them one at a time, and a legitimate move from [0, 1] to [5, 10] would fail if min were set first. Saved XML therefore keeps loading as it does today. I will write one private static helper and call it from both constructors that take explicit bounds: the four-argument one and the bounds-only one. The bounds-only constructor only ever receives negative and positive infinity from the default path, and that pair passes the check. The copy constructor copies bounds from an existing instance and stays unchanged.

Equal bounds, such as 5 and 5, remain allowed because the test is strictly minValue > maxValue. Infinite bounds also remain allowed, so an explicitly unbounded range can still be built. A NaN min is reported with parameter name "minValue", and a NaN max with "maxValue". An inverted pair is reported against "minValue". All three cases throw ArgumentException, which comes from System and is already imported. The comment on the UnitValueVariantsRange constructor becomes false and must say that these inputs now throw.

A test should check these cases. Min 10 with max 5 throws. NaN in either slot throws. Min 5 with max 5 succeeds. A parameterless instance still has MinBaseValue at negative infinity and MaxBaseValue at positive infinity. The existing tests work with these types by typeof, probably for serialization round-trips. That path goes through the parameterless constructor and the setters, so it is unaffected.

@@ -139,8 +139,12 @@
         {
         }
 
+        /// <summary>
+        /// Rejects a NaN bound and a minimum above the maximum; equal or infinite bounds are allowed.
+        /// </summary>
         protected ValueVariantsRange(T tuple, IEnumerable<string> variants, double minValue, double maxValue) : base(tuple, variants, minValue, maxValue)
         {
+            CheckBounds(minValue, maxValue);
         }
 
         protected ValueVariantsRange(ValueVariantsRange<T> reference) : base(reference)
@@ -149,6 +153,23 @@
 
         protected ValueVariantsRange(double val3, double val4) : base(val3, val4)
         {
+            CheckBounds(val3, val4);
+        }
+
+        private static void CheckBounds(double minValue, double maxValue)
+        {
+            if (double.IsNaN(minValue))
+            {
+                throw new ArgumentException("The minimum bound must be a number.", "minValue");
+            }
+            if (double.IsNaN(maxValue))
+            {
+                throw new ArgumentException("The maximum bound must be a number.", "maxValue");
+            }
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException("The minimum bound must not exceed the maximum bound.", "minValue");
+            }
         }
     }
 
@@ -166,7 +187,8 @@
         }
 
         /// <summary>
-        /// Value, variants and bounds are passed through unchanged; min above max is not rejected.
+        /// Value, variants and bounds are passed through unchanged; a NaN bound or min above max
+        /// throws ArgumentException.
         /// </summary>
         public UnitValueVariantsRange(UnitValue value, IEnumerable<string> variants, double min, double max) : base(value, variants, min, max)
         {
